The INI patcher damages files whose formatting strays from the simplest layout. It picks a single line ending for the whole file. When a file mixes CRLF and LF, several physical lines get treated as one, and replacing a key on such a line silently wipes out the settings that follow it. A section header with a trailing comment, such as "[Display] ; tuned", is not recognised. Lines under it are then matched against the previous section, and the target section itself is never found. Replacing a value also drops the space the user had after '='. Patching should change only the requested values and leave every other byte exactly as it was.

PatchExistingUtf8 decodes the bytes as strict UTF-8, after stripping a BOM if one is present. It then decides on a single line separator for the entire text: "\r\n" if that sequence appears anywhere, otherwise "\n". It splits on that separator, walks the lines to track whether it is inside the requested section, and rewrites matching keys. Finally it joins everything back with the same separator. For a file that uses one line ending throughout, split and join are exact inverses, so the approach looks safe. The trouble lies in files where that assumption does not hold.

Take a file that mixes endings, which happens easily when a game writes CRLF and a user appends a line with an LF-only editor: "[Video]\r\nFps=30\nMode=1\r\n". Because a CRLF exists, the text is split on "\r\n" and yields three entries: "[Video]", "Fps=30\nMode=1" and "". The middle entry holds two physical lines. If the caller asks to replace Fps with 60, the first '=' in that entry belongs to Fps. The key matches, and the line becomes everything up to that '=' plus "60", so the result is "[Video]\r\nFps=60\r\n". Mode=1 has vanished without any error. If the caller asks for Mode instead, the key read from that entry is "Fps". Mode is never found, and the call fails with the unknown-schema message even though the key is plainly in the file. The first outcome is silent data loss in a method whose whole point is careful, known-schema editing.

The cure is to stop choosing one separator for the file. Each line keeps the exact terminator it was read with. I split on '\n'. A '\r' immediately before it becomes part of that line's terminator, and the final line gets an empty terminator. Lines and terminators go into two parallel arrays, and the output is rebuilt by concatenating each line with its own terminator. On a uniform CRLF or LF file this reproduces exactly what the current split and join produce. On a mixed file it reproduces the original bytes for every line not replaced. With the example above, the lines become "[Video]", "Fps=30", "Mode=1" and "", with terminators "\r\n", "\n", "\r\n" and "". Replacing Fps with 60 gives "[Video]\r\nFps=60\nMode=1\r\n".

I considered normalising everything to the dominant ending instead. That would make the output look tidy, but it rewrites lines the caller never asked to touch, and the method's contract is to leave other lines as they were. Another option is to keep the current split and just refuse mixed files. That would be safe, but it turns a fixable formatting quirk into a hard failure that pushes the user to the game's settings UI for no good reason. Preserving per-line terminators is both safer and less surprising.

A lone carriage return that is not followed by a line feed stays part of its line, just as it does under the current "\n" split. I do not want to invent a third kind of line break that the rest of the logic has never seen. An empty input still yields one empty line with no terminator, the same as splitting an empty string.

The second weakness is header detection. A header is recognised only when the trimmed line both starts with '[' and ends with ']'. Comments are clearly expected in these files, because the loop already skips lines starting with ';' or '#'. Yet "[Display] ; tuned" fails the ends-with test and is not treated as a header, which has two effects. The inSection flag keeps whatever value the previous header gave it, so keys under [Display] can be matched and rewritten as if they belonged to the requested section. And if the requested section itself carries such a comment, none of its keys are ever found. The first effect is the worse one, because the duplicate-key check only helps when the same key also appears in the real section.

I move header recognition into a small helper that takes the trimmed line and returns the section name. If the line starts with '[' and ends with ']', it behaves exactly as today and takes the name as everything between the outer brackets, so odd names like "a]b" still work as before. Otherwise it looks for the first ']' and accepts the line as a header only if what follows, after whitespace, begins with ';' or '#'. Anything else, such as "[x]=5" or "[x] junk", is still not a header, as it is not today. So the change only widens recognition to the commented form and does not reinterpret any line that is a header now.

The third point is smaller but in the same spirit. Today the replacement keeps the text up to and including the first '=' and discards the rest. The documented example shows that "Fps = 30" with value 60 becomes "Fps =60". That is a needless formatting change on exactly the line the user cares about, and it makes the method less faithful than its summary promises. I keep any run of spaces or tabs that directly follows the '=', so "Fps = 30" becomes "Fps = 60" and "Fps=30" stays compact as "Fps=60". The comment describing the example has to change, since it would otherwise be false.

There is an edge case. If a line is "Fps =   " with nothing but trailing blanks, all of those blanks are kept in front of the new value. I accept that rather than guess which blanks were meant as separator and which as padding. Either choice is a formatting decision on a line that was effectively empty. I deliberately do not try to preserve inline comments after values. Values in these files can legitimately contain ';', as the "GPUPreference=2;" state in the tests shows, so everything after the separator whitespace is still treated as the value.

Everything else in the method stays as it is: the strict decoder, BOM detection and re-emission, skipping comment lines, the case-insensitive found set, the ambiguous-duplicate check, the newline rejection in values, and the rule that every requested key must already exist. The messages are untouched. Rejecting values that contain '\r' or '\n' is still essential. A value with a line break would now slip a new line into the text that no terminator array accounts for.

The header comment of the file and the method summary both claim that other lines are left as they were. After this work that is actually true, so I extend both to say that terminators, header comments and the spacing after '=' are preserved. The old comment explaining the CRLF-or-LF choice describes behaviour that no longer exists, so it is replaced by one explaining the per-line terminators.

For the rebuild I use a StringBuilder. System.Text is already imported, so no new import is needed. The helpers are private static members of ConfigurationFile, so no caller sees new names. Callers of Read and Write are unaffected, and the method signature is unchanged.

Tests should pin down four things. The mixed-ending example must keep Mode=1 and each line's original terminator. A section header with a ';' comment must be recognised, and keys after a commented foreign header must not be rewritten. "Fps = 30" must become "Fps = 60" while "Fps=30" becomes "Fps=60". And a uniform CRLF file with a BOM must round-trip byte for byte apart from the replaced value, so the common case does not drift.

@@ -3,8 +3,8 @@
  * compact JSON string of Kind "Composite" and renders any state as short display text.
  * ConfigurationFile snapshots a file as base64 bytes of Kind "File", scoped to its full path, and
  * writes new bytes only after confirming the file still matches the expected snapshot.
- * PatchExistingUtf8 replaces values for known keys in one INI section and leaves all other lines
- * as they were.
+ * PatchExistingUtf8 replaces values for known keys in one INI section and leaves all other lines,
+ * each line's own terminator, header comments and the spacing after '=' as they were.
  */
 using System.Text;
 using System.Text.Json;
@@ -110,25 +110,30 @@
         file.Flush(true);
     }
 
-    /// <summary>Replaces known INI lines while preserving unrelated formatting/comments.</summary>
+    /// <summary>
+    /// Replaces known INI lines while preserving unrelated formatting/comments. Every line keeps
+    /// the terminator it was read with, so files mixing CRLF and LF are rewritten byte for byte
+    /// apart from the replaced values. Section headers may carry a trailing ';' or '#' comment,
+    /// and spaces or tabs after '=' on a replaced line are kept.
+    /// </summary>
     public static byte[] PatchExistingUtf8(byte[] original, string section, IReadOnlyDictionary<string, string> replacements)
     {
         var hasBom = original.AsSpan().StartsWith(new byte[] { 0xEF, 0xBB, 0xBF });
         // The decoder is created to throw on invalid UTF-8 rather than substitute characters, and
         // the BOM is removed before decoding.
         var text = new UTF8Encoding(false, true).GetString(original, hasBom ? 3 : 0, original.Length - (hasBom ? 3 : 0));
-        // If any CRLF appears, the whole file is split and rejoined with CRLF; otherwise LF is
-        // used.
-        var newLine = text.Contains("\r\n") ? "\r\n" : "\n";
-        var lines = text.Split(newLine);
+        // Each line keeps the terminator it was read with (CRLF, LF, or none for the final line),
+        // so files that mix line endings are neither merged into one line nor normalised.
+        var (lines, endings) = SplitLines(text);
         var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var inSection = false;
         for (var i = 0; i < lines.Length; i++)
         {
             var trimmed = lines[i].Trim();
             // Every section header resets the flag, so only lines under a header matching the
-            // section name, ignoring case, are patched.
-            if (trimmed.StartsWith('[') && trimmed.EndsWith(']')) inSection = trimmed[1..^1].Equals(section, StringComparison.OrdinalIgnoreCase);
+            // section name, ignoring case, are patched. A header may be followed by a ';' or '#'
+            // comment, as in "[Display] ; tuned", and still counts as a header.
+            if (TryReadHeader(trimmed, out var name)) inSection = name.Equals(section, StringComparison.OrdinalIgnoreCase);
             else if (inSection && !trimmed.StartsWith(';') && !trimmed.StartsWith('#'))
             {
                 var equals = lines[i].IndexOf('=');
@@ -139,17 +144,84 @@
                     {
                         if (!found.Add(key)) throw new InvalidDataException("Ambiguous duplicate key: " + key);
                         if (value.Contains('\r') || value.Contains('\n')) throw new InvalidDataException("INI value contains newline.");
-                        // Text up to and including the first '=' is kept and the rest replaced;
-                        // with value 60, "Fps = 30" becomes "Fps =60".
-                        lines[i] = lines[i][..(equals + 1)] + value;
+                        // Text up to and including the first '=' and any spaces or tabs after it
+                        // is kept and the rest replaced; with value 60, "Fps = 30" becomes
+                        // "Fps = 60" and "Fps=30" becomes "Fps=60".
+                        lines[i] = lines[i][..ValueStart(lines[i], equals)] + value;
                     }
                 }
             }
         }
         // Every requested key must already exist in the section; missing keys are never added.
         if (found.Count != replacements.Count) throw new InvalidDataException("Unknown schema: requested keys missing. Use the game's settings UI.");
-        var patched = Encoding.UTF8.GetBytes(string.Join(newLine, lines));
+        var patched = Encoding.UTF8.GetBytes(Join(lines, endings));
         // A BOM that was present is written back in front of the patched bytes.
         return hasBom ? [.. new byte[] { 0xEF, 0xBB, 0xBF }, .. patched] : patched;
     }
+
+    /// <summary>
+    /// Splits text into lines and the exact terminator that followed each one: "\r\n", "\n", or
+    /// "" for the final line. Concatenating every line with its terminator gives the text back.
+    /// </summary>
+    static (string[] Lines, string[] Endings) SplitLines(string text)
+    {
+        var lines = new List<string>();
+        var endings = new List<string>();
+        var start = 0;
+        while (true)
+        {
+            var lf = text.IndexOf('\n', start);
+            if (lf < 0)
+            {
+                lines.Add(text[start..]);
+                endings.Add("");
+                break;
+            }
+            // A carriage return directly before the line feed belongs to the terminator; a lone
+            // carriage return elsewhere stays part of the line.
+            var end = lf > start && text[lf - 1] == '\r' ? lf - 1 : lf;
+            lines.Add(text[start..end]);
+            endings.Add(text[end..(lf + 1)]);
+            start = lf + 1;
+        }
+        return (lines.ToArray(), endings.ToArray());
+    }
+
+    /// <summary>Rebuilds text by appending each line's own terminator after it.</summary>
+    static string Join(string[] lines, string[] endings)
+    {
+        var builder = new StringBuilder();
+        for (var i = 0; i < lines.Length; i++) builder.Append(lines[i]).Append(endings[i]);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Recognises a trimmed "[Name]" line, optionally followed by a ';' or '#' comment, and yields
+    /// the text between the brackets. A line ending in ']' keeps everything between the outer
+    /// brackets as its name.
+    /// </summary>
+    static bool TryReadHeader(string trimmed, out string name)
+    {
+        name = "";
+        if (!trimmed.StartsWith('[')) return false;
+        if (trimmed.EndsWith(']'))
+        {
+            name = trimmed[1..^1];
+            return true;
+        }
+        var close = trimmed.IndexOf(']');
+        if (close < 0) return false;
+        var rest = trimmed[(close + 1)..].TrimStart();
+        if (rest.Length == 0 || (rest[0] != ';' && rest[0] != '#')) return false;
+        name = trimmed[1..close];
+        return true;
+    }
+
+    /// <summary>Index just past the '=' at <paramref name="equals"/> and any spaces or tabs after it.</summary>
+    static int ValueStart(string line, int equals)
+    {
+        var start = equals + 1;
+        while (start < line.Length && (line[start] == ' ' || line[start] == '\t')) start++;
+        return start;
+    }
 }
